The camera state stack has no real notion of a transition. When an owner that pushed a state is destroyed without calling RemoveState, its state stays on top for good and the camera never returns. Nothing outside the controller can learn that the active state changed, so other code has to poll for it. A state also has no way to make the camera jump straight to its view point: the camera always eases there at the state's speed, which can take many seconds across a level. Active-state changes should be handled cleanly and be observable.

The controller keeps a list of owner–state pairs and treats the last one as active. AddState appends a pair and RemoveState deletes the first pair whose key equals the given owner. Nothing else in this file changes the list. Each physics step, FixedUpdate asks GetActiveState for the top state and eases cameraTransform toward its viewPoint. The position factor is maximumLinearSpeed / dist * dt and the rotation factor is maximumAngularSpeed / angle * dt. Nothing happens at the moment the top of the stack changes. The camera just starts easing toward a different target on the next step.

That causes three gaps, and they share one cause. The first is stale owners. A pair only leaves the stack through RemoveState, so an owner that is destroyed without calling it leaves its pair behind. For example, a trigger volume that pushes a state and is then destroyed with its level section stays on top indefinitely. The camera stays locked to that state, or stops moving altogether if the state was destroyed too, because FixedUpdate returns early when the top state tests false.

The second gap is visibility. Nothing announces a change of active state. Code that wants to react, such as HUD or input code that depends on which camera is in use, would have to call GetActiveState every frame and compare the result itself.

The third gap is that states cannot request a cut. The whole design is constant-speed easing. Take a camera at (0, 3, -6) and a pushed state whose view point sits at (0, 10, -20), with speed 1 and dt 0.02. The distance is the square root of 245, about 15.65. The factor is about 0.00128, which moves the camera 0.02 units per step, so it needs roughly 15.6 seconds to arrive. Raising the speed only helps so much. A state meant for a cutscene or a respawn wants to put the camera in place at once.

I want a single point where the controller notices that the active state differs from the last one it saw. I will keep a private lastActiveState and a private RefreshActiveState method that compares GetActiveState with it. When the two differ, the method records the new one. If the new state has cutOnActivate set, it snaps the camera. It then raises a public ActiveStateChanged event with the previous and new states, either of which may be null. The snap happens before the event, so listeners already see the camera at its new place.

AddState calls RefreshActiveState after appending. RemoveState calls it after a successful RemoveAt, so a cut takes effect immediately rather than one physics step later. Removing a pair below the top leaves the active state unchanged, and the comparison then raises nothing. Awake goes through AddState, so the initial state counts as the first change, from null to initialState. No one can have subscribed that early, but a cutOnActivate initial state does place the camera at once, which is the point of the flag.

FixedUpdate also calls RefreshActiveState at its start. ownerToStateMap is a public field, so other code can change it directly without going through AddState or RemoveState. A per-step check catches those changes as well. I considered making GetActiveState do this work. But it is a public getter, and having it mutate state, raise events and move the camera would surprise callers who only want to read it. An explicit refresh in the mutating methods and in the step keeps the getter pure.

For stale owners, a private RemoveDestroyedOwners method runs at the start of each FixedUpdate, before the refresh. That way, if the pruned pair was on top, the change is announced in the same step. It removes pairs whose key is a real reference that Unity reports as destroyed, expressed as !ReferenceEquals(where.Key, null) && !where.Key. I deliberately do not remove pairs whose key is null from the start. Someone may push a state with no owner on purpose, and dropping those would change what AddState(null, state) does today. I also do not prune pairs whose state is null, as when AddState receives an unknown ID. That pair currently freezes the camera, and changing it is a separate question from transitions.

RemoveState keeps its documented behaviour of removing only the first matching pair. Only its braces change, so the refresh runs inside the successful branch.

The cut itself is a public SnapToActiveState method. It is useful on its own, for instance after teleporting the player, and it is what the flag uses. It copies the active viewPoint's position and rotation onto cameraTransform. It does nothing when there is no active state or no camera transform. That check matters because Awake can run before cameraTransform is assigned by whatever builds the scene. The flag cutOnActivate lives on CameraState with a default of false, so every existing state, including the NormalState the world scene builds, keeps easing exactly as now.

A snap creates an edge case that the current easing only tolerates by luck. After a cut, dist and angle are exactly zero. Today a zero distance gives speed / 0, which is infinite, and Lerp clamps it to 1, as the comment says. But a state meant to hold still after a cut may well use a maximumLinearSpeed of 0. Then 0 / 0 is not a number, and clamping most likely passes that through, leaving the camera at a NaN position. I will therefore skip the position step when dist is not above zero and the rotation step when angle is not above zero. For any nonzero speed this gives the same result as before, because a clamped factor of 1 lands exactly on the target and skipping leaves the camera where it already is. The comment about the infinite factor becomes false and needs rewording.

While reshaping FixedUpdate, I will read the active state once into a local instead of calling GetActiveState three times. After the refresh it cannot change within the step, and the early return still tests it with Unity's truthiness, so a destroyed or null state stops the step as before.

The file's header comment should mention the pruning, the event and the flag. The NormalState sentence and the rest stay as they are.

Callers keep working. The world scene sets initialState, cameraTransform, legs and view on the controller and the view point fields on NormalState. None of that is renamed. NormalState's own FixedUpdate is untouched, so the check that its view point ends at a local height of 4.5 still holds. The stateID property still reads and writes initialState only.

Tests should cover several things. Pushing a state with cutOnActivate puts the camera exactly on its view point before any physics step. Destroying an owner makes its state leave the top within one step and raises the event with that state as previous. Removing a non-top pair raises nothing. A state with speed 0 reached by a cut keeps a finite camera position over later steps.

@@ -3,6 +3,9 @@
  * owner–state pairs, and the last pair added is active. Awake pushes initialState, so it stays
  * active until something is added on top. Each physics step, the camera moves at about
  * maximumLinearSpeed units per second and turns at about maximumAngularSpeed degrees per second.
+ * Pairs whose owner has been destroyed are dropped at the start of each physics step. Whenever
+ * the active state changes, ActiveStateChanged is raised, and a state with cutOnActivate set
+ * places the camera on its view point at once instead of easing there.
  * NormalState raises its view point with the view height while the legs are grounded.
  */
 using UnityEngine;
@@ -19,6 +22,10 @@
     public float maximumLinearSpeed = 1f;
     public float maximumAngularSpeed = 1f;
 
+    // When true, the camera is placed on viewPoint the moment this state becomes active instead
+    // of easing toward it.
+    public bool cutOnActivate = false;
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan - new Color(0, 0, 0, 0.5f);
@@ -61,6 +68,12 @@
 
     public List<KeyValuePair<GameObject, CameraState>> ownerToStateMap = new List<KeyValuePair<GameObject, CameraState>>();
 
+    // Raised with the previous and the new active state whenever the active state changes; either
+    // may be null.
+    public event System.Action<CameraState, CameraState> ActiveStateChanged;
+
+    private CameraState lastActiveState;
+
     public static StateCameraController Find()
     {
         return Finder.Find<StateCameraController>();
@@ -99,6 +112,7 @@
     public void AddState(GameObject owner, CameraState state)
     {
         ownerToStateMap.Add(new KeyValuePair<GameObject, CameraState>(owner, state));
+        RefreshActiveState();
     }
 
     public void RemoveState(GameObject owner)
@@ -107,7 +121,46 @@
         int index = ownerToStateMap.FindIndex(where => where.Key == owner);
         
         if(index >= 0)
+        {
             ownerToStateMap.RemoveAt(index);
+            RefreshActiveState();
+        }
+    }
+
+    public void SnapToActiveState()
+    {
+        CameraState active = GetActiveState();
+
+        if (!active || !cameraTransform)
+            return;
+
+        cameraTransform.position = active.viewPoint.position;
+        cameraTransform.rotation = active.viewPoint.rotation;
+    }
+
+    private void RemoveDestroyedOwners()
+    {
+        // A destroyed owner tests false but is still a reference, so nothing would ever remove its
+        // pair. Pairs added with a null owner are kept.
+        ownerToStateMap.RemoveAll(where => !ReferenceEquals(where.Key, null) && !where.Key);
+    }
+
+    private void RefreshActiveState()
+    {
+        CameraState active = GetActiveState();
+
+        if (active == lastActiveState)
+            return;
+
+        CameraState previous = lastActiveState;
+        lastActiveState = active;
+
+        // Cut first, so listeners already see the camera at the new view point.
+        if (active && active.cutOnActivate)
+            SnapToActiveState();
+
+        if (ActiveStateChanged != null)
+            ActiveStateChanged(previous, active);
     }
 
     void Awake()
@@ -117,31 +170,45 @@
 
 	void FixedUpdate() 
     {
-        if (!GetActiveState())
+        RemoveDestroyedOwners();
+
+        // Also catches changes made to ownerToStateMap directly rather than through AddState or
+        // RemoveState.
+        RefreshActiveState();
+
+        CameraState active = GetActiveState();
+
+        if (!active)
             return;
 
-        Transform targetTransform = GetActiveState().viewPoint;
+        Transform targetTransform = active.viewPoint;
 
         float dt = Time.deltaTime;
 
         float dist = (cameraTransform.position - targetTransform.position).magnitude;
 
         // A factor of speed / distance * dt moves about maximumLinearSpeed*dt units per step; for
-        // example, speed 1, distance 2 and dt 0.02 give 0.01, a move of 0.02. A zero distance
-        // gives an infinite factor, which Lerp clamps to 1.
-        cameraTransform.position = Vector3.Lerp(
-            cameraTransform.position,
-            targetTransform.position,
-            GetActiveState().maximumLinearSpeed / dist * dt);
+        // example, speed 1, distance 2 and dt 0.02 give 0.01, a move of 0.02. At zero distance the
+        // camera is already there, so the step is skipped instead of dividing by zero.
+        if (dist > 0f)
+        {
+            cameraTransform.position = Vector3.Lerp(
+                cameraTransform.position,
+                targetTransform.position,
+                active.maximumLinearSpeed / dist * dt);
+        }
 
         float angle = Quaternion.Angle(cameraTransform.rotation, targetTransform.rotation);
 
         // Same scheme in degrees: the angle gap divides the speed, so each step turns about
-        // maximumAngularSpeed*dt.
-        cameraTransform.rotation = Quaternion.Lerp(
-            cameraTransform.rotation,
-            targetTransform.rotation,
-            GetActiveState().maximumAngularSpeed / angle * dt);
+        // maximumAngularSpeed*dt. A zero gap is skipped the same way.
+        if (angle > 0f)
+        {
+            cameraTransform.rotation = Quaternion.Lerp(
+                cameraTransform.rotation,
+                targetTransform.rotation,
+                active.maximumAngularSpeed / angle * dt);
+        }
 
 	}
 }
